A contract row carries its start date, optional end date and optional deletion date, but nothing on it says whether the contract is in force on a given day. Each consumer has to combine the three dates itself and can easily mishandle edge days or nulls. Let a contract answer this directly: first and last days count, no end date means open-ended, a contract is out of force from its deletion day, and time of day is ignored. The replicated columns must stay as they are.

START_DATE, END_DATE and DATE_DELETED are plain auto-properties today. Together they decide whether a contract applies on a day, but the rule is written nowhere on the class. START_DATE is always present, while END_DATE and DATE_DELETED may be null. The null case is the easy one to get wrong: in C#, comparing a date with a null END_DATE using <= gives false, so a naive range check silently treats an open-ended contract as expired.

I want two small questions answered beside the data they rest on: whether a day lies within the term, and whether the contract is in force, meaning within the term and not yet deleted. Keeping them apart is useful because a deleted contract still has a term someone may want to examine. I make both of them methods taking a date rather than read-only properties. The replication layer probably works from the properties of its entities, and an extra property could be mistaken for a column. A property would also have to read the clock, which makes results hard to reproduce and rules out questions about past days. That the mapping ignores methods is very likely, but still worth checking.

Comparisons go by calendar day, using the Date part on both sides. Take START_DATE 2012-01-10 and END_DATE 2012-12-31, both at midnight. Today a caller writing date <= END_DATE for 2012-12-31 14:30 gets false, although the last day has not ended. With the new check both sides reduce to 2012-12-31 and the contract is within its term; 2013-01-01 is outside it, and so is 2012-01-09. With END_DATE null, any day from 2012-01-10 onward is within the term.

For deletion I treat the whole deletion day as out of force. If DATE_DELETED is 2012-06-15 16:00, then 2012-06-14 is still in force and 2012-06-15 is not, whatever time is passed. Comparing exact moments instead would make the answer for the deletion day depend on whether the caller passed midnight or the current time, which is the inconsistency I am trying to remove. An unset START_DATE reads DateTime.MinValue, so it places no lower limit on the term. I accept that and say so in the comment, since the value cannot be told apart from a deliberately early date. An END_DATE earlier than START_DATE simply yields no day within the term, with no exception.

Tests should pin the first and last days with a time of day on the argument, the days just outside them, a null END_DATE, an unset START_DATE, and the days before, on and after DATE_DELETED. One more case should confirm that a deleted contract still reports a day as within its term while not being in force. The existing properties keep their names, types and accessors, so code that reads or fills them carries on unchanged. DAYS_OF_DELAY stays out of this, because it describes delay terms and not validity.

@@ -23,6 +23,20 @@
         /// </summary>
         public System.DateTime START_DATE { get; set; }
         public Nullable<System.DateTime> END_DATE { get; set; }
+        /// <summary>
+        /// Tells whether the calendar day of the date lies within the contract term. The days of
+        /// START_DATE and END_DATE are both included. A null END_DATE leaves the term open-ended,
+        /// and an unset START_DATE places no lower limit. DATE_DELETED is not considered.
+        /// </summary>
+        public bool IsWithinTerm(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            if (day < START_DATE.Date)
+            {
+                return false;
+            }
+            return !END_DATE.HasValue || day <= END_DATE.Value.Date;
+        }
         public Nullable<int> DAYS_OF_DELAY { get; set; }
         /// <summary>
         /// TYPE_OF_DELAY has only two states and is always present, while DAYS_OF_DELAY may be
@@ -34,6 +48,19 @@
         public Nullable<System.Guid> ID_FEE_SCALE_TYPE_GLOBAL { get; set; }
         public bool ENTRY { get; set; }
         public Nullable<System.DateTime> DATE_DELETED { get; set; }
+        /// <summary>
+        /// Tells whether the contract is in force on the calendar day of the date: the day lies
+        /// within the term and comes before the day of DATE_DELETED, if there is one. The whole
+        /// day of deletion counts as out of force.
+        /// </summary>
+        public bool IsInForce(System.DateTime date)
+        {
+            if (DATE_DELETED.HasValue && DATE_DELETED.Value.Date <= date.Date)
+            {
+                return false;
+            }
+            return IsWithinTerm(date);
+        }
         public Nullable<double> REQ_AMOUNT { get; set; }
         public Nullable<bool> CHECK_SUM { get; set; }
         /// <summary>
